The skipped bincode passed to Initialize is stored but never used, so a unit that the automation has to leave out cannot be recorded as skipped. The only way to take a cell out of the untested pool is to mark it tested, which makes the tested count wrong. Skipping also cannot free up room for another unit: a skipped unit still uses up its place in the selection target, so the run stops early and reports that the target was not met. Skipping a location should stamp the skipped bincode, keep the tested count honest, let a later setup select a replacement unit, and show the number of skipped units in the end-of-run report.

The mapping already receives a skipped bincode in Initialize and stores it in _skippedBincode, yet nothing ever reads that field. The only operation that writes back into a stored stripmap is CountBins. It sets IsTested, replaces the bincode with _testedBincode and increments _countedTestBins. A caller that has to leave a unit out has two bad choices. It can mark the unit as tested, which inflates _countedTestBins, stamps the wrong bincode into the stripmap that may later be reported to the host, and lets CheckTotalTestCount pass on units that were never tested. Or it can do nothing, in which case the cell stays untested and keeps being counted and selected.

Doing nothing has a second cost because of how the two counters are split. _countedNrOfBins counts the cells that SetupStripmapMatrixForSlotnr hands to the matrices, and CheckCount compares that count with _maxNrOfUnitsToTest. SetLeadframeEntry probably stops the run on CheckCount, and CloseSampleEntry asks DoesNextRepeatNrRequireUnload, which also starts from CheckCount. Once a cell is selected, its selection is used up for good. If that unit is never tested, CheckCount still reports the target as reached, no further cells get selected, and AutomationFinishedChecks ends up reporting that the target cannot be met.

Here is a concrete case: target 10, current bin 'A', and slot 5 holding 12 untested 'A' cells. Setup selects 10 cells, so _countedNrOfBins becomes 10 and CheckCount is true. If one of those units has to be left out, only 9 pass through CountBins, so _countedTestBins ends at 9. The run is finished by CheckCount and the final check reports "'10' is larger than the total number of bins '9' tested." Two suitable 'A' cells were still available on that slot.

The feature I want is a public skip operation. It takes the same location string as CountBins and resolves it through MatrixLocationToStripmapXY the same way. It marks the cell as handled by setting IsTested, so CountUntestedPriorityForStripmap and the priority-first slot search stop seeing it. It stamps _skippedBincode.Value instead of the tested bincode and counts the cell in a new skipped counter, not in _countedTestBins. If the cell was one of the cells selected in the current setup, it also gives back one unit of _countedNrOfBins. The callers of skipping are new, so the name matters; I call it SkipBin to sit next to CountBins and add a small getter for the skipped count.

Giving back the selection needs care. I could decrement _countedNrOfBins whenever a cell of _currentBinToTest is skipped, but that would be wrong near the target. Setup stops selecting when the counter reaches the maximum, so some untested cells of the current bin may not have been selected at all. Skipping one of those must not lower the counter, or the next setup would select one cell too many. So I record exactly which cells the setup selected. I keep a HashSet of Tuple<int, int, int> holding the current slot number and the stripmap x and y. The set is cleared each time a stripmap setup actually resets the matrices and filled alongside every MapStripmapXYToMatrices call. The skip operation gives the selection back only if it can remove its own location from that set. Tuple has structural equality, so a fresh tuple built from the same values finds the stored one. The slot number is part of the key because SetCurrentRepeatNr can move to another slot before the next setup. A skip on the new slot must not match a cell with the same coordinates on the old slot.

I still guard the decrement with _countedNrOfBins > 0. Reset sets the counter to zero. I also clear the set there and in Initialize, so the two stay consistent. The guard only protects against unexpected ordering.

With the new code, the same example goes like this. The skip on one selected cell sets its IsTested to true and its bincode to the skipped bincode, raises the skipped count to 1, and drops _countedNrOfBins from 10 to 9. CheckCount is now false. DoesNextRepeatNrRequireUnload returns false when the next repeat maps to the same slot. On that next repeat the stored stripmap is reused, and setup walks the cells while the counter is below 10. Of the 12 cells, 9 are tested, 1 is skipped and 2 are untested, so it selects exactly one more cell. Once that unit is counted, _countedTestBins reaches 10 and CheckTotalTestCount passes.

A replacement is only picked at the next setup. The matrices of the running repeat already hold their remote-controlled locations, and I do not want to change them in the middle of a repeat. That delay matches how the selection counter already carries across repeats until Reset or Initialize, so I mention it in the SetupStripmapMatrixForSlotnr comment.

If no skipped bincode was passed, I return false and change nothing, because there is no value to stamp. Marking the cell without a bincode would leave it looking like an untested unit of its old bin to anyone reading the stripmap. I also return false for an empty location, a slot without a stored stripmap, or a cell that is already tested or skipped. That last case also keeps a double skip from giving back two selections. CountBins already ignores cells with IsTested set, so a skipped cell can no longer be counted as tested afterwards. That is the intended result.

AutomationFinishedChecks keeps its conditions and its current message. Only when at least one unit was skipped does it append the number of skipped bins. That tells the host why fewer units were tested without changing the text in the runs that exist today. The check itself still compares only _countedTestBins with the target, because skipped units are not tested units.

I am not changing VerifyMaxNumberOfUnitsWithMatrixStructure. It checks the total capacity before any unit is skipped, and skips cannot be known at that point. A run where enough units are skipped to make the target unreachable still ends in the existing finished-check report, which now includes the skipped count.

Comments need updating where they would otherwise become incomplete or false. The class header names CountBins as the only writer back into the stripmap. The field comment describes only the two counters. The CheckCount and Reset summaries and the setup summary should also say that a skipped, selected cell gives its selection back.

A test should pin down four things. First, skipping a selected cell lowers the selected count by one, and a later setup on the same slot selects exactly one replacement. Second, skipping an untested cell that was not selected leaves the selected count untouched. Third, without a skipped bincode the call returns false and the cell stays untested. Fourth, a skipped cell is excluded from the priority-first untested counts and ignored by a later CountBins, and the finished-check message names the skipped count only when it is non-zero.

@@ -3,7 +3,8 @@
  * slot's stripmap to a nested matrix structure. Initialize builds the matrix entries and rejects a
  * unit target larger than the slots can hold. SetCurrentRepeatNr then picks a slot and bin,
  * SetStripmapForSlotnumber stores or reuses that slot's stripmap and points the matrices at its
- * untested cells of that bin, and CountBins marks tested locations back into the stripmap. Two
+ * untested cells of that bin, CountBins marks tested locations back into the stripmap, and SkipBin
+ * marks skipped locations with the skipped bincode and gives back their selection. Two
  * counters, cells selected and cells marked tested, are each checked against the maximum unit
  * count.
  */
@@ -34,9 +35,16 @@
 	/// <summary>
 	/// _countedNrOfBins counts the cells handed to the matrices in SetupStripmapMatrixForSlotnr.
 	/// _countedTestBins counts the cells that CountBins marks as tested.
+	/// _countedSkippedBins counts the cells that SkipBin marks as skipped.
 	/// </summary>
 	private int _countedNrOfBins;
 	private int _countedTestBins;
+	private int _countedSkippedBins;
+	/// <summary>
+	/// The (slot, x, y) cells selected by the latest stripmap setup. A skipped cell only gives its
+	/// selection back when it is found here.
+	/// </summary>
+	private HashSet<Tuple<int, int, int>> _selectedStripmapLocations = new HashSet<Tuple<int, int, int>>();
 
 	private List<int> _slotNumbers;
 	private List<char> _bincodePriorities;
@@ -62,6 +70,8 @@
 		_maxNrOfUnitsToTest = maxNrOfUnitsToTest;
 		_countedNrOfBins = 0;
 		_countedTestBins = 0;
+		_countedSkippedBins = 0;
+		_selectedStripmapLocations.Clear();
 		_slotNumbers = slotNumbers;
 		_slotNumbersWithStripmapData.Clear();
 		_indexedMatrixEntries = IndexedAutomationHelpers.MatricesFromIndexedAutomation(indexedAutomation, matrixSelectionMode);
@@ -366,7 +376,52 @@
 	}
 
 	/// <summary>
-	/// Compares cells selected for testing, not cells confirmed tested, with the target.
+	/// Needs a skipped bincode from Initialize. The location's cell, if still untested, is flagged
+	/// as handled and gets the skipped bincode, which removes it from all later untested counts
+	/// without counting it as tested. If the latest stripmap setup selected that cell, its
+	/// selection is given back, so a later setup can select another cell in its place. Returns
+	/// false, changing nothing, without a skipped bincode, for an empty location, for a slot with
+	/// no stored stripmap, or for a cell that is already tested or skipped.
+	/// </summary>
+	public bool SkipBin(string location)
+	{
+		if (!_skippedBincode.HasValue)
+		{
+			return false;
+		}
+		IStripmapData currentStripmapData;
+		if (_slotNumbersWithStripmapData.TryGetValue(_currentSlotnr, out currentStripmapData))
+		{
+			var stripmapLocation = MatrixLocationToStripmapXY(location, currentStripmapData.StripmapSizeX, currentStripmapData.StripmapSizeY);
+			if (stripmapLocation != null)
+			{
+				var bincodeData = currentStripmapData.BincodeMatrix[stripmapLocation.Item1, stripmapLocation.Item2];
+				if (bincodeData.IsTested == false)
+				{
+					bincodeData.IsTested = true;
+					bincodeData.Bincode = _skippedBincode.Value;
+					_countedSkippedBins++;
+					// give the selection back so the target can still be met with another cell
+					if (_selectedStripmapLocations.Remove(new Tuple<int, int, int>(_currentSlotnr, stripmapLocation.Item1, stripmapLocation.Item2))
+						&& _countedNrOfBins > 0)
+					{
+						_countedNrOfBins--;
+					}
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	public int GetNrSkippedBins()
+	{
+		return _countedSkippedBins;
+	}
+
+	/// <summary>
+	/// Compares cells selected for testing, not cells confirmed tested, with the target. A selected
+	/// cell that SkipBin marks as skipped no longer counts as selected.
 	/// CheckTotalTestCount makes the second comparison.
 	/// </summary>
 	public bool CheckCount()
@@ -375,12 +430,15 @@
 	}
 
 	/// <summary>
-	/// Clears both counters but keeps the stored stripmaps and their tested flags.
+	/// Clears the selected, tested and skipped counters and forgets which cells were selected, but
+	/// keeps the stored stripmaps and their tested flags.
 	/// </summary>
 	public void Reset()
 	{
 		_countedNrOfBins = 0;
 		_countedTestBins = 0;
+		_countedSkippedBins = 0;
+		_selectedStripmapLocations.Clear();
 	}
 
 	public bool CheckTotalTestCount()
@@ -429,8 +487,13 @@
 			&& remoteHost != null)
 		{
 			// something went wrong, we could not reach the target, so raise an exception
+			var message = $"Automation finished. Target cannot be met. Max number of units '{_maxNrOfUnitsToTest}' is larger than the total number of bins '{_countedTestBins}' tested.";
+			if (_countedSkippedBins > 0)
+			{
+				message += $" Number of bins skipped: '{_countedSkippedBins}'.";
+			}
 			remoteHost.ReportException(new TargetNotMetSecsGemException(
-				$"Automation finished. Target cannot be met. Max number of units '{_maxNrOfUnitsToTest}' is larger than the total number of bins '{_countedTestBins}' tested.",
+				message,
 				AutomationApplicationErrors.TargetMaximumNumberOfUnitsCannotBeMet));
 		}
 	}
@@ -610,7 +673,8 @@
 	/// Nothing is mapped without bincode priorities. Otherwise, matrices whose row or column is set
 	/// to the stripmap selection value are reset, and untested cells of the current bin are mapped,
 	/// X outer and Y inner, until the selected count reaches the target. That count carries across
-	/// slots until Reset or Initialize.
+	/// slots until Reset or Initialize. The selected cells are remembered so that SkipBin can give a
+	/// selection back; the replacement cell is picked by the next setup, not the running one.
 	/// </summary>
 	private void SetupStripmapMatrixForSlotnr(IStripmapData stripmapData)
 	{
@@ -638,6 +702,7 @@
 			}
 			if (matricesWithStriopmaps)
 			{
+				_selectedStripmapLocations.Clear();
 				//get the current map based on slotnr and bincode
 				for (int i = 0; i < stripmapData.StripmapSizeX; i++)
 				{
@@ -649,6 +714,7 @@
 						if (bincodeData.IsTested == false && bincodeData.Bincode == _currentBinToTest && _countedNrOfBins < _maxNrOfUnitsToTest)
 						{
 							MapStripmapXYToMatrices(i, j, stripmapData); //map to area for testmode:
+							_selectedStripmapLocations.Add(new Tuple<int, int, int>(_currentSlotnr, i, j));
 							_countedNrOfBins++;
 						}
 
